The set of doors an operator gets plate reads for is fixed when the operator's socket is registered. If an operator moves to other doors, the only way to follow is a new connection. Let the service change a connected operator's doors in place, keeping the socket, and tell the caller whether that operator is still connected. An operator found disconnected should be dropped.

SendAsync picks its recipients by checking whether info.DoorID is in Item3 of each entry in _Sockets, and the comment there says those door IDs are the ones given at registration. The class summary says a new registration under the same key replaces the old entry. So nothing offers a way to say that user 7 now watches door 3 except registering again, which calls for a WebSocket. For someone already connected that probably means the client reconnecting, and any read that arrives in the gap may never reach them.

I add ChangeDoors, which takes a user ID and a list of door IDs and returns a bool. It builds a new tuple from the socket and the completion source already in the entry, with only the list swapped. Carrying the same completion source over matters, because whatever waits on it should not notice the change. The tempting shortcut is to modify the stored List in place, but SendAsync enumerates that list with Any, and changing a List while it is being enumerated can throw. Swapping the whole tuple means a concurrent send sees either the old list or the new one.

Two races need care. The user may re-register between my read of the entry and my write, and a plain assignment would then put the old socket back over the new one. TryUpdate with the entry I read as the comparison value refuses in that case, and the loop reads again and applies the doors to the newer socket. The other case is a socket that is no longer open. The comment in SendAsync already says such an entry is dropped, so I do the same, removing it only if it is still the entry I looked at. The loop then finds nothing and returns false, or finds a fresh registration and updates that.

Take user 7 registered with doors 1 and 2. Today a read with DoorID 3 does not match the Any test, so user 7 gets nothing. After ChangeDoors(7, [3]) returns true, the same read matches and goes out on the same socket, while a read for door 1 no longer does. For user 9 with no entry, the call returns false and stores nothing. An empty list is accepted: the operator stays connected and receives no reads until doors are set again.

SendAsync keeps its signature and its filter, so DeviceBackgroundService, which calls it with a plate, is unaffected. Its comment does become false once doors can change later, so I reword it, and the class summary gains a sentence. Tests should pin down that reads follow the new doors and stop for the old ones on the same socket, that an unknown user gives false, and that a closed socket gives false and leaves no entry. A re-registration racing with the change is worth a test too, checking that the newer socket survives.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Holds operator sockets keyed by user and web-view sockets keyed by door. A new registration
-    /// under the same key replaces the old entry.
+    /// under the same key replaces the old entry. The doors of a connected operator can be changed
+    /// without a new registration.
     /// </summary>
     public static class SocketListener
     {
@@ -38,9 +39,10 @@
 
         public static async Task SendAsync(PlateInfo info)
         {
-            // A user receives the read only if its DoorID is among the door IDs given at
-            // registration. Sends run one after another. An operator that has gone leaves its
-            // socket closed: that entry is dropped instead of sent to.
+            // A user receives the read only if its DoorID is among the door IDs its entry holds
+            // now: those given at registration, or the ones ChangeDoors has put in their place.
+            // Sends run one after another. An operator that has gone leaves its socket closed:
+            // that entry is dropped instead of sent to.
             var list = (_Sockets.Where(n => n.Value.Item3.Any(a => a == info.DoorID)));
             foreach (var item in list)
             {
@@ -53,6 +55,25 @@
                         endOfMessage: true,
                         CancellationToken.None);
             }
+        }
+
+        /// <summary>
+        /// Replaces the doors a connected operator receives reads for, keeping its socket. An empty
+        /// list leaves the operator connected without any reads.
+        /// </summary>
+        /// <returns>false if the user has no open socket; nothing is stored in that case.</returns>
+        public static bool ChangeDoors(long userID, List<long> doorIDs)
+        {
+            // The entry is swapped only if it is still the one that was read. If the user registers
+            // again in between, the loop goes on with the newer entry, so its socket is not lost.
+            while (_Sockets.TryGetValue(userID, out var entry))
+            {
+                if (entry.Item1.State != WebSocketState.Open)
+                    _Sockets.TryRemove(KeyValuePair.Create(userID, entry));
+                else if (_Sockets.TryUpdate(userID, Tuple.Create(entry.Item1, entry.Item2, doorIDs), entry))
+                    return true;
+            }
+            return false;
         }
 
         public static async void AddWebViewSocketAsync(WebSocket webSocket, long parkingID, long doorID)
